The system message box can only copy its text through the small copy button, and that button appears only when there is detail text. Most notices and questions therefore cannot be copied at all, and Ctrl+C, which users expect from a Windows message box, does nothing. When the button does copy, the body's own line breaks go to the clipboard as bare line feeds, so the pasted text looks broken in some editors. The optional additional data passed to the three-argument constructor is stored but never used.

Wanted:
- Ctrl+C (and Ctrl+Insert) copy the message for every key, whether or not the button shows.
- Pasted text keeps proper line breaks.
- Additional data, when given, is part of the copied text.

Today the only path to the clipboard is `BtnCopySystemInfo_Click`. It builds `label1.Text + Environment.NewLine + label2.Text + Environment.NewLine + lSystemInfo.Text` and hands the result to `Clipboard.SetDataObject`. Any exception is swallowed, so the dialog stays open. The button becomes visible in `SystemMsgBox_Load` only when `lSystemInfo.Text != ""`, and that is true only when a caller used the constructor with `detailMsg`.

A notice such as "REQUESTSUBMITTEDSUCCESSFULLY", or a question such as "DBUPDATE2", therefore has no way to be copied. The form has no keyboard handling of its own, so pressing Ctrl+C while the OK button has focus simply does nothing. The standard Windows message box copies its contents on Ctrl+C, and people who report errors rely on that habit.

The second weakness is the shape of the copied text. The three parts are joined with `Environment.NewLine`, but the body sentences themselves contain bare `"\n"`. Examples are "Podatkovno bazo je treba nadgraditi.\nAli želite nadaljevati?", and the Util.BreakText output probably uses the same convention. The clipboard therefore receives mixed line endings. The label renders them fine, but a pasted copy in a plain-text editor may run the lines together.

The third point is `additionalData`. It is assigned in the three-argument constructor and read nowhere. The known caller passes `""` for it together with `ex.Message` as the detail. There is no visible place in the layout for a fourth text, and I do not want to change the designer. The natural use for it is as an extra trailing line in the copied message, which is the only output of this form that is meant for technical context anyway.

I want one builder for the clipboard text and one helper that performs the guarded clipboard call. The button handler and a keyboard shortcut then share both. The builder starts with heading and body. It appends the detail text only when it is not empty, and the additional data only when it is not null or empty. Every part passes through a small normaliser that first folds `"\r\n"` to `"\n"` and then turns every `"\n"` into `Environment.NewLine`. Folding first keeps text that already carries CRLF, such as an exception message, from gaining doubled carriage returns. The exception swallowing moves unchanged into the helper, so a clipboard held by another process still leaves the dialog open and copies nothing.

For the shortcut I override `ProcessCmdKey` on the form. It sees the key before the focused button does, so no `KeyPreview` or per-control handler is needed. It reacts to exactly `Keys.Control | Keys.C` and `Keys.Control | Keys.Insert`, returns true for those, and passes every other key to the base. Enter, Space and whatever the designer wires for Escape therefore behave as before. I write the parameter type as `System.Windows.Forms.Message` in full, because `Obderen.Business` is imported too and may well contain its own type of that name.

I considered using `KeyDown` with `KeyPreview = true` set in Load. That needs a designer-visible property change or extra setup, and it competes with the buttons' own key handling. The override is self-contained.

I also considered making the copy button always visible instead of adding a shortcut. That would change the layout of every dialog, and the present rule that the button means "there is technical detail" is worth keeping. So Load keeps its visibility test exactly as it is, and only its comment gains a note that keyboard copy does not depend on it.

Now the examples. Take the database-save failure: key "ERRORSAVEDATABASE", detail "Timeout expired", additional data "". Before the change, the button copies "NAPAKA" + NL + "Napaka pri dostopu do podatkovne baze." + NL + "Timeout expired". After it, the button and Ctrl+C both copy exactly the same three lines. The body has no `"\n"`, the detail has none, and the empty additional data adds nothing. So for the one caller that passes detail today, the clipboard text is unchanged.

Take "DBUPDATE2" with the one-argument constructor. Before the change, nothing can be copied: the button stays hidden and Ctrl+C is ignored. After it, Ctrl+C copies "VPRAŠANJE" + NL + "Podatkovno bazo je treba nadgraditi." + NL + "Ali želite nadaljevati?". That is two parts with the body's inner break converted to a proper newline. No empty trailing line appears, because the detail is empty and is skipped rather than joined as an empty string. That skip is one place where the builder deliberately differs from the old concatenation. The old button could never run with empty detail anyway, because it was hidden then.

Now the edge cases. A caller may pass null as `detailMsg`. Assigning null to a label's `Text` probably reads back as an empty string, and the builder tests with `string.IsNullOrEmpty` in any case. The normaliser returns `""` for null, so a null heading or body cannot throw. The old `lSystemInfo.Text != null` test becomes this emptiness check.

The default case copies "/" + NL + "/", which still makes an unmapped key recognisable in a paste. The "ERRORFIXANDPROCEED" case keeps its unprocessed sentence in `Tag`. The builder reads `Text`, as the old code did, so it copies the broken version the user actually sees. Ctrl+C can fire only after Load has run, because the form must be shown and focused, so the labels always hold the texts for the current key.

Callers notice two differences. Ctrl+C now copies on every key. A non-empty `additionalData` now appears as the last copied line. Beyond that, bodies with inner `"\n"` reach the clipboard with `Environment.NewLine`. Dialog results, visible texts, fonts, pictures and button visibility do not change. The comments that have to follow are: the file header, which now mentions the shortcut; the `additionalData` field and the three-argument constructor summaries, which now say where that value ends up; the copy handler's summary; and the Load comment about the copy button.

A test should pin the builder's output for three situations. The first is a key with no detail, which gives two lines. The second is a key with detail, which gives three lines identical to the old button output when the body has no line break. The third is a key with detail and additional data, which gives four lines. It should also check that a body containing `"\n"` comes out with `Environment.NewLine` only and no lone line feeds. The builder is private, so such a test probably has to create the form on an STA thread, raise Load, and reach the method by reflection, or it can simulate the key through `ProcessCmdKey` and read the clipboard back.

@@ -4,7 +4,8 @@
  * body text and Cancel visibility. The fields must be set before the form loads, because only Load
  * reads them. OK closes with DialogResult.Yes and Cancel with DialogResult.Cancel, so a caller
  * that shows the form as a dialog can branch on the result. Detail text appears in the small label
- * and turns on a button that copies the whole message to the clipboard.
+ * and turns on a button that copies the whole message to the clipboard. Ctrl+C or Ctrl+Insert copies
+ * the same message at any time, also when there is no detail text and the button stays hidden.
  */
 namespace Obderen
 {
@@ -47,13 +48,15 @@
 
         /// <summary>
         /// Set only by the three-argument constructor. It defaults to an empty string so that it is
-        /// never null.
+        /// never null. It is not displayed; when not empty it is appended as the last line of the
+        /// copied message.
         /// </summary>
         string additionalData = "";
 
         /// <summary>
         /// detailMsg usually carries technical text such as an exception message. Anything other
-        /// than an empty string makes the copy button visible when the form loads.
+        /// than an empty string makes the copy button visible when the form loads. additionalData
+        /// only ends up in the copied text.
         /// </summary>
         public SystemMsgBox(string systemInput, string detailMsg, string additionalData = "")
         {
@@ -75,26 +78,59 @@
         }
 
         /// <summary>
-        /// Copies heading, body and detail text as three lines. For example, "NAPAKA", then the
+        /// Copies heading, body and detail text as separate lines. For example, "NAPAKA", then the
         /// body sentence, then the detail message, each separated by Environment.NewLine.
         /// </summary>
         private void BtnCopySystemInfo_Click(object sender, EventArgs e)
+        {
+            CopyMessageToClipboard();
+        }
+
+        /// <summary>
+        /// Shared by the copy button and the keyboard shortcut.
+        /// </summary>
+        private void CopyMessageToClipboard()
         {
             // Any exception from the clipboard call, for example when another process holds the
             // clipboard, is caught and ignored, so the dialog stays open and nothing is copied.
             try
             {
-                if (lSystemInfo.Text != null)
-                {
-                    // label1 and label2 are read at click time, so the copy holds the texts that
-                    // Load already set for the current key.
-                    Clipboard.SetDataObject(label1.Text + Environment.NewLine + label2.Text + Environment.NewLine + lSystemInfo.Text);
-                }
+                Clipboard.SetDataObject(BuildClipboardText());
             }
             catch { }
         }
 
         /// <summary>
+        /// Heading and body always; detail text and additionalData each as one more line only when
+        /// they are not empty, so a plain notice copies as two lines without a trailing break.
+        /// </summary>
+        private string BuildClipboardText()
+        {
+            // label1 and label2 are read at copy time, so the copy holds the texts that Load
+            // already set for the current key.
+            string text = ToClipboardLines(label1.Text) + Environment.NewLine + ToClipboardLines(label2.Text);
+
+            if (!string.IsNullOrEmpty(lSystemInfo.Text))
+                text += Environment.NewLine + ToClipboardLines(lSystemInfo.Text);
+
+            if (!string.IsNullOrEmpty(additionalData))
+                text += Environment.NewLine + ToClipboardLines(additionalData);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Body texts use bare "\n"; they become Environment.NewLine so pasted text keeps its
+        /// lines. Existing "\r\n" is folded first, so it is not doubled.
+        /// </summary>
+        private static string ToClipboardLines(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return "";
+
+            return value.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        /// <summary>
         /// The designer gives the OK button no DialogResult, so this assignment is the only thing
         /// that makes OK return Yes instead of the default.
         /// </summary>
@@ -102,6 +138,21 @@
         {
             this.DialogResult = DialogResult.Yes;
             this.Close();
+        }
+
+        /// <summary>
+        /// Ctrl+C and Ctrl+Insert copy the message, as in a standard message box, whatever control
+        /// has focus and whether or not the copy button is visible. Other keys behave as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                CopyMessageToClipboard();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -116,6 +167,7 @@
 
             // The copy button starts hidden in the designer and is shown only when there is detail
             // text. The label itself reads as not visible here, as Load runs before the form shows.
+            // Keyboard copy through ProcessCmdKey does not depend on this and works for every key.
             if (lSystemInfo.Text != "") btnCopySystemInfo.Visible = true;
 
             // The match is exact and case-sensitive. Every branch sets btnCancel.Visible
